When an account switch succeeds before the game reaches the LOGIN status, the new login data is stored but the login success step is never logged and the platform login is never reported. Such a switch should be recorded like an ordinary successful login, so login tracking stays complete.

Two success responses can give the game its platform login data. The one in LoginResponse posts the PlatformDefaultLoginSuccess step, saves the data, and then calls RecordPlatformLogin. The one in SwitchAccountResponse saves the same five values, then acts further only if the current status is at or past LOGIN, where it records a logout and restarts. Below LOGIN there is no other branch, so the player ends up holding valid login data while neither the log nor the data SDK hears of it.

Take a switch with channel "c1" and user id "u1" while the status is below LOGIN. Today SavePlatformLoginData runs and the task ends. Afterwards the same input posts PlatformDefaultLoginSuccess, saves the data, and calls RecordPlatformLogin with "u1" and "c1", exactly as a normal login does. With the status at LOGIN, the sequence remains save, RecordPlayerLogout, then App.Restart with the SwitchAccount reason.

I want the early switch to share the login's steps instead of repeating two of them in a new branch, because the order matters: the report comes after the save so that the data SDK runs with the data in place. One private method holding all three calls keeps both paths aligned. I do not report a platform login in the restarting case, since the restart probably leads through the login flow again and would then count it twice. The comment saying that only the stored data changes below LOGIN becomes false, so it has to be reworded.

Everything still runs inside the queued main-thread task, so no new work lands on the Java thread. A test should pin the status boundary: just below LOGIN expects one success step, one save and one platform login report with no restart, while exactly LOGIN expects the logout and restart with no login report. It still has to be checked that the Java side does not also send a login success for the same early switch, as that would record it twice.

@@ -160,9 +160,7 @@
 				// login, so the data SDK runs with the data already stored.
 				App.TaskMgr.AddMainThreadTasks (() =>
 				{
-					App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.PlatformDefaultLoginSuccess, true);
-					mPlatformSDK.SavePlatformLoginData(channel, userId, userToken, appId, appExt);
-					PlatformManager.Instance.DataSDK.RecordPlatformLogin (userId, channel);
+					FinishPlatformLogin (channel, userId, userToken, appId, appExt);
 				});
 		}
 			break;
@@ -222,6 +220,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Call on the main thread. The login is reported last, once its data is stored.
+	/// </summary>
+	private void FinishPlatformLogin (string channel, string userId, string userToken, string appId, string appExt)
+	{
+		App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.PlatformDefaultLoginSuccess, true);
+		mPlatformSDK.SavePlatformLoginData(channel, userId, userToken, appId, appExt);
+		PlatformManager.Instance.DataSDK.RecordPlatformLogin (userId, channel);
+	}
+
 	public void SwitchAccountResponse (string responseType, string message , string channel, string userId, string userToken, string appId, string appExt)
 	{
         switch (responseType)
@@ -230,14 +238,18 @@
 		{
 				
 				// The new login data is always stored. The app restarts only if the game status is
-				// at or past LOGIN; earlier than that, only the stored data changes.
+				// at or past LOGIN; earlier than that, the switch counts as the platform login.
 				App.TaskMgr.AddMainThreadTasks (() =>
 				{
-					mPlatformSDK.SavePlatformLoginData(channel, userId, userToken, appId, appExt);
 					if (GStatusMgr.Instant.CurrentStatus >= GStatusMgr.Status.LOGIN) 
 					{
+						mPlatformSDK.SavePlatformLoginData(channel, userId, userToken, appId, appExt);
 						PlatformManager.Instance.DataSDK.RecordPlayerLogout ();
 						App.Restart(LoadingLogProxy.RestartReason.SwitchAccount);
+					}
+					else
+					{
+						FinishPlatformLogin (channel, userId, userToken, appId, appExt);
 					}
 				});
 		}
